When a camera test fails, the output rarely says enough. A matrix mismatch gives two numbers but not which entry or which matrix, and only the first bad entry shows. A matrix read that GL refuses looks like a matrix of zeros. A failed check on the GL thread also skips the cleanup, so later tests on the shared context can fail for no reason of their own. Failures should name the matrix and every wrong entry, unusable reads should say so, and GL state should always be restored. The OpenGLCamera projection should be checked in all 16 entries.

The checks in these tests are sound, but what they do when they fail is poor. Three weaknesses sit close together: matrix comparisons that do not say where they went wrong, a matrix read that cannot tell a refused call from real zeros, and GL cleanup that only happens when everything passes. All three concern what a person learns from a red run, so I treat them as one change.

The cleanup is the most serious. In the setProjection test, the viewport is compared with 0, 0, 200, 100 inside the lambda given to gl.Run, and RestoreGl comes several statements later. If that comparison fails, the exception leaves the lambda and RestoreGl never runs. The context keeps whatever viewport and projection setProjection left behind. The comment at the top promises that later tests start from the same state, and that promise breaks exactly when something is already wrong.

The OpenGLCamera test has the same shape. Nothing in its lambda asserts today, but the constructor or setCamera could throw, and RestoreGl is again the last statement. It matters more once the matrix read itself can fail, because both GlMatrix calls come before the cleanup. I want the restore in a finally block in both lambdas, with everything that touches GL inside the try, starting with setProjection in one and the constructor in the other.

I could instead move the viewport assertion out of the lambda and compare on the test thread. That fixes one line but leaves the cleanup dependent on nothing else ever throwing. A finally block covers every statement, present or later. Having the fixture restore the state itself would be broader, but it would reach other tests that use it, and the header comment already gives the duty to the code passed to Run. That comment needs to say that the restore also happens when a check fails.

Next are the comparisons. Both sixteen-entry loops call Assert.Equal with a precision of 4 on one entry at a time. The failure carries the two values and nothing about the index, and the loop stops at the first difference. The OpenGLCamera test has five separate assertions, where the line number at least hints at the entry, but it too stops at the first.

Suppose setProjection applied the aspect the wrong way round. With fovy 45 and aspect 2, entry 0 should be about 1.2071 and would come out as about 4.8284. The present loop reports those two numbers only. With the new comparison the message reads that the projection from setProjection differs at [0] (row 0, column 0), expected 1.207107, was 4.828427. The reader goes straight to the horizontal scale without attaching a debugger.

A transposed projection shows why all the differences matter. The reference has -1 at entry 11 and -20 / 99.9, about -0.2002, at entry 14. Transposed, those two trade places. Today the loop stops at entry 11 with -1 against -0.2002, which looks like a bad constant. Listing entries 11 and 14 together, with their rows and columns, makes the swap obvious. Since the layout is column-major, the row is the index modulo 4 and the column is the index divided by 4, and the message works that out for the reader.

The comparison has to stay as strict as it is. Assert.Equal with a precision rounds both sides to that many decimals and compares the results, so I do the same with System.Math.Round at 4 places rather than introduce a tolerance. An ordinary inequality on doubles treats 0 and -0 as equal, which is right, since a matrix product can easily leave a negative zero. NaN compares unequal to everything, so a NaN entry is always listed, even against another NaN.

I take the actual values through a function from index to number instead of an array. The camera matrices are already read through an indexer in these tests, while the values read back from GL are a plain float array, and one shape serves both without relying on more of the matrix type than these lines already use. Widening to double on the way costs nothing, as rounding works on doubles anyway.

In the lookAt test the rebuilt view is compared once per camera position, so naming the matrix alone would still leave the reader guessing which position failed. The label therefore includes the eye coordinates. For the first position the message starts with the view rebuilt for eye (3, 4, 5). The reference there is still the view captured before updateViewMatrix, so the meaning of that check does not change.

The OpenGLCamera projection is currently checked at entries 0, 5, 10, 11 and 14 only. The comment there says the matrix is gluPerspective(50, 2, 0.01, 4000), and such a matrix is zero everywhere else. Starting from a zeroed array of sixteen and filling in those five values lets the same comparison cover the remaining eleven. A stray 1 at entry 15, for instance, passes today and would be reported as row 3, column 3, expected 0.000000, was 1.000000. The five known values keep their formulas and their comments.

The last weakness is in GlMatrix. It allocates a float array, which starts as zeros, and passes it to glGetFloatv. When GL refuses the read, because of a bad enum or probably because no context is current, the array is left alone and the zeros come back as if they were the matrix. The OpenGLCamera test would then complain that entry 0 should be about 1.0723 and is 0, which points at the camera when the read is at fault. Filling the array with NaN beforehand makes an untouched entry recognisable, and an assertion right after the read says so.

I considered glGetError for this. It reports the oldest pending error, which may come from a call made long before, so the read could be blamed for something else, and draining the flags first needs care when there is no context. The NaN fill depends only on what this one call wrote. It does have one ambiguity: a camera that really loads NaN into GL trips the same check. I word the message to admit both possibilities, and it gives the entry and the matrix enum in hex, so the reader can tell the projection from the modelview.

No separate test of these failure paths seems worthwhile, since they only run when another check goes wrong. What does need confirming is that the three tests still pass on a working context, above all the eleven newly compared zeros, and that gl.Run carries an exception back to the test thread. The existing viewport assertion already relies on that, so it probably does. Deliberately wrong expected values, tried once by hand, are enough to see that the messages read well and that the tests which follow are not disturbed.

@@ -3,8 +3,8 @@
  * matrix stack. Apply multiplies a point by a matrix kept in GL's column-major layout, GlMatrix
  * reads a matrix back from the current context, and RestoreGl returns the viewport and both stacks
  * to identity. Pure matrix checks run on the test thread. Anything that touches GL goes through
- * the shared fixture's Run, and it calls RestoreGl before returning so later tests on that context
- * start from the same state.
+ * the shared fixture's Run, and it calls RestoreGl in a finally block so later tests on that
+ * context start from the same state even when a check inside Run fails.
  */
 using Tao.OpenGl;
 using Xunit;
@@ -24,6 +24,21 @@
         }
 
         /// <summary>
+        /// Compares all 16 entries to 4 decimal places and lists every one that differs, so that a
+        /// transposed matrix can be told from a single wrong number. what names the matrix in the
+        /// failure message.
+        /// </summary>
+        private static void MatrixEqual(float[] expected, System.Func<int, double> actual, string what)
+        {
+            var wrong = "";
+            for (int i = 0; i < 16; i++)
+                if (System.Math.Round(expected[i], 4) != System.Math.Round(actual(i), 4))
+                    wrong += string.Format("\n[{0}] (row {1}, column {2}): expected {3:F6}, was {4:F6}",
+                        i, i % 4, i / 4, expected[i], actual(i));
+            Assert.True(wrong == "", what + " differs at" + wrong);
+        }
+
+        /// <summary>
         /// Column-major product with w taken as 1 and no perspective divide; entries 12 to 14 are
         /// the translation, so a matrix with m[12] = 1 maps the origin to (1, 0, 0).
         /// </summary>
@@ -35,13 +50,20 @@
         }
 
         /// <summary>
-        /// Reads from whatever context is current, so it only gives meaningful values inside
-        /// gl.Run.
+        /// Reads from whatever context is current, so it must be called inside gl.Run. The array
+        /// starts out as NaN because a read that GL refuses leaves it untouched, and zeros would
+        /// pass for a matrix.
         /// </summary>
         private static float[] GlMatrix(int which)
         {
             var m = new float[16];
+            for (int i = 0; i < 16; i++)
+                m[i] = float.NaN;
             Gl.glGetFloatv(which, m);
+            for (int i = 0; i < 16; i++)
+                Assert.False(float.IsNaN(m[i]), string.Format(
+                    "Entry {0} of GL matrix 0x{1:X4} is NaN: GL refused the read or holds a NaN",
+                    i, which));
             return m;
         }
 
@@ -81,8 +103,8 @@
                 // Rebuilding the view from the camera's stored state must give the same 16 entries
                 // to 4 decimal places.
                 camera.updateViewMatrix();
-                for (int i = 0; i < 16; i++)
-                    Assert.Equal(view[i], camera.mViewMatrixContent[i], 4);
+                MatrixEqual(view, i => camera.mViewMatrixContent[i],
+                    string.Format("View rebuilt for eye ({0}, {1}, {2})", eye.x, eye.y, eye.z));
             }
         }
 
@@ -94,21 +116,25 @@
             // near 0.1 and far 100, loaded into GL after setProjection has changed the viewport.
             var expected = gl.Run(() =>
             {
-                camera.setProjection(200, 100);
-                var viewport = new int[4];
-                Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
-                Assert.Equal(new[] { 0, 0, 200, 100 }, viewport);
-                Gl.glMatrixMode(Gl.GL_PROJECTION);
-                Gl.glLoadIdentity();
-                Glu.gluPerspective(45, 2, 0.1, 100);
-                var m = GlMatrix(Gl.GL_PROJECTION_MATRIX);
-                // Undoes both the 200x100 viewport and the reference projection before leaving the
-                // GL thread.
-                RestoreGl();
-                return m;
+                try
+                {
+                    camera.setProjection(200, 100);
+                    var viewport = new int[4];
+                    Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+                    Assert.Equal(new[] { 0, 0, 200, 100 }, viewport);
+                    Gl.glMatrixMode(Gl.GL_PROJECTION);
+                    Gl.glLoadIdentity();
+                    Glu.gluPerspective(45, 2, 0.1, 100);
+                    return GlMatrix(Gl.GL_PROJECTION_MATRIX);
+                }
+                finally
+                {
+                    // Undoes both the 200x100 viewport and the reference projection before leaving
+                    // the GL thread, also when a check above fails.
+                    RestoreGl();
+                }
             });
-            for (int i = 0; i < 16; i++)
-                Assert.Equal(expected[i], camera.mProjMatrixContent[i], 4);
+            MatrixEqual(expected, i => camera.mProjMatrixContent[i], "Projection from setProjection");
         }
 
         [Fact]
@@ -117,24 +143,33 @@
             float[] proj = null, modelview = null;
             gl.Run(() =>
             {
-                // The projection is read before setCamera, so constructing the camera already
-                // loaded it into GL; 64 by 32 gives aspect 2.
-                var camera = new OpenGLCamera(64, 32, false);
-                proj = GlMatrix(Gl.GL_PROJECTION_MATRIX);
-                camera.setCamera();
-                modelview = GlMatrix(Gl.GL_MODELVIEW_MATRIX);
-                RestoreGl();
+                try
+                {
+                    // The projection is read before setCamera, so constructing the camera already
+                    // loaded it into GL; 64 by 32 gives aspect 2.
+                    var camera = new OpenGLCamera(64, 32, false);
+                    proj = GlMatrix(Gl.GL_PROJECTION_MATRIX);
+                    camera.setCamera();
+                    modelview = GlMatrix(Gl.GL_MODELVIEW_MATRIX);
+                }
+                finally
+                {
+                    RestoreGl();
+                }
             });
             // gluPerspective(50, 2, 0.01, 4000)
             float f = 1 / (float)System.Math.Tan(25 * System.Math.PI / 180);
             // f is cot(25 degrees), about 2.1445, and entry 0 is f divided by the aspect.
-            Assert.Equal(f / 2, proj[0], 4);
-            Assert.Equal(f, proj[5], 4);
+            var expected = new float[16];
+            expected[0] = f / 2;
+            expected[5] = f;
             // Entry 10 is (far + near) / (near - far), and entry 14 below is 2 * far * near /
             // (near - far) = -80 / 3999.99.
-            Assert.Equal(-4000.01f / 3999.99f, proj[10], 4);
-            Assert.Equal(-1, proj[11], 4);
-            Assert.Equal(-80f / 3999.99f, proj[14], 4);
+            expected[10] = -4000.01f / 3999.99f;
+            expected[11] = -1;
+            expected[14] = -80f / 3999.99f;
+            // The other eleven entries of a perspective matrix are 0 and are checked as well.
+            MatrixEqual(expected, i => proj[i], "Projection from OpenGLCamera");
             // The eye at (0,0,-20) looks at the origin, which lands 20 units in front of it.
             MathTests.Near(Apply(modelview, new Vector3()), 0, 0, -20);
             // Looking from -z toward +z mirrors x, so world +x ends up at view -x.
